Every single-item change copies all columns in full and queues its own copy for the UI thread. When changes arrive faster than the UI thread handles them, complete copies pile up and each is applied although a newer one is already waiting. Single-item changes that arrive while the UI thread is still behind should share one up-to-date copy, with their events still raised in order. Ones overtaken by a full data change need not be raised separately. Before-history, full-change and load-state events must keep their place in the sequence, and an idle UI should be updated as promptly as today.

The cost sits in OnSingleItemChanged. It calls Snapshot for every event, and the comment there admits that even a one-bar change copies every column in full. The copy is captured in a closure and handed to ScheduleToUIThread, which queues it. Nothing ties the rate of copying to the rate at which the UI thread works through the queue, so the number of complete copies alive at once is however many changes fire before the UI thread gets round to them.

The work on the receiving side is just as redundant. Each queued action runs apply, which resets the UI series from its own copy, and then raises one event. If five such actions are waiting, the first four resets are overwritten almost at once. The longer the history, the more each pointless round costs on both threads, and a UI thread that is already late is made later by it.

The obvious ideal is to send only the changed bar. I don't want to do that here. It would rest on what SingleItemChangedEventArgs says about the bar, and on the UI series accepting an update of one element, whereas the visible way of filling them is ResetTo with a whole list. That would probably mean changing the series type and several other places. Limiting how many full copies are made solves the pile-up inside this class.

A second option is to postpone every single-item copy to a later main-thread action and merge whatever arrives in between. That only helps when the main thread itself has a backlog, and it delays every change, including the lone one in a quiet market. The thread that needs relief is the UI thread, so the signal to wait for should come from there.

So I let the UI thread report back. SendCopy takes the snapshot, counts it in _copiesInFlight and schedules it. When the UI thread is done with it, ReportCopyHandled queues a main-thread action that lowers the count. OnSingleItemChanged puts its args in _heldSingleItemChanges and sends at once only if the count is zero. Otherwise the change waits, and when the count returns to zero, SendHeldSingleItemChanges takes one fresh copy for everything held.

Take 50 single-item changes fired while the UI thread is busy with something else. Under the present lines that makes 50 snapshots, 50 queued actions, 50 rounds of resetting and 50 SingleItemChanged events. Under the new lines the first change finds a count of 0 and is sent straight away, and the other 49 are held. Once the first copy is reported as handled, one more copy goes out with those 49 args. That is 2 snapshots and 2 rounds of resetting, and still 50 events in the order they were raised.

There is a visible difference in that example. Today each event is raised over the columns as they stood when it fired; for a shared copy, the earlier events of the group are raised over columns that already include the later changes. For a handler that redraws or rereads from the current series this is harmless, and it should still get every args object. Whether some UI handler depends on the exact intermediate state is something I still have to check.

The other events must not overtake held changes. OnBeforeHistoricalDataChanged therefore sends whatever is held before it forwards its own event. Judging by its name it fires before the data is replaced, so a copy taken at that moment probably still holds the old bars, which is what the UI manager should keep until the full change arrives. OnIsHistoryLoadedChanged does the same before it forwards the flag. Both may send while another copy is in flight, which is why I use a counter and not a bool: with a bool the first report would clear the state while a second copy was still waiting.

A full change is different. By the time AllDataSeriesChanged fires the columns are already the new ones, and a held args object may speak of a bar they no longer have. Sending it with a copy taken now would pair an old event with new data. The full change tells UI handlers to read everything again, so OnAllDataSeriesChanged clears the held list and goes out immediately. As an example, change A is in flight, change B follows, and then a full change. Today the UI manager raises single A, single B and the full change from three copies. With the new lines it raises single A and the full change from two copies.

The full-change copy is counted as well. Single-item changes that follow a history load then wait until the UI thread has taken in the loaded columns, which is probably when the copies are heaviest and the UI busiest. It is never itself held back, so its snapshot still shows the columns as they are at the event.

Failure needs care, because a missing report would leave the count above zero and hold single-item changes until some other event pushed them out. I take the snapshot before raising the count, so an exception while copying leaves the count alone. On the UI thread the report sits in a finally block, so a throwing handler still frees the next copy. What I accept is that a throw in the middle of a group skips the remaining events of that group, whereas separate queued actions may let the later ones run. Their data has been applied already by then.

Dispose keeps its promise that nothing reaches the UI manager afterwards. ScheduleToUIThread checks _isDisposed only once per action, and an action can now raise several events, so the loop checks the flag before each one in case a handler disposes the container. A copy skipped that way is never reported, which does no harm since the report handler would refuse to send anyway. The held list is emptied in the same main-thread action that detaches the handlers. The list and the counter are touched only on the main thread, so they need no lock.

The price of all this is a detour: a held change reaches the UI after a report to the main thread and a second trip back. An idle UI thread does not pay it, because with nothing in flight the first change is copied in the handler as today. The container is registered by its type, and its constructor signature stays as it is, so nothing changes for whoever resolves it.

Tests should use dispatchers that queue actions and run them on demand. The first should fire three single-item changes before running the UI queue and expect two copies, three events in order and the newest values at the end. Others should pin that a held change precedes a before-history or load-state event, that a full change swallows held ones, that a throwing UI handler does not stop later changes, and that disposing from a handler ends the group. A run with dispatchers that execute immediately is worth having too: the count then goes up and back down within one call, and each change is sent alone.

@@ -1,11 +1,14 @@
 /*
  * Creates the main-thread manager on the main thread and forwards its four events to the UI-thread
- * manager. For data events, the full columns are copied on the main thread when the event fires.
- * The UI thread then resets its series from that copy and raises the same event. Before-history
- * and load-state events carry no data and are forwarded alone. Both the queued actions and the
+ * manager. For data events, the full columns are copied on the main thread; the UI thread resets
+ * its series from that copy and raises the same event. A full change is copied when it fires.
+ * Single-item changes are copied at once only if the UI thread has handled every earlier copy;
+ * otherwise they are held and later share one copy. Before-history and load-state events carry no
+ * data, but send the held changes first to keep the order. Both the queued actions and the
  * subscriptions check _isDisposed, so nothing reaches the UI manager after Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Container.Attributes;
 using Core.Tools.Cancellation;
@@ -18,6 +21,7 @@
     /// <summary>
     /// Creates the main-thread data manager behind a UI-thread one and copies every change of it to the
     /// UI thread: the columns are snapshotted on the main thread and applied on the UI thread.
+    /// Single-item changes that come faster than the UI thread handles them share one snapshot.
     /// </summary>
     [Export(InstanceKind.Transient, typeof(IUIThreadDataManagerSynchronizationContainer))]
     public sealed class UIThreadDataManagerSynchronizationContainer : IUIThreadDataManagerSynchronizationContainer
@@ -34,6 +38,16 @@
         /// Read inside actions on both threads, so Dispose stops work already queued on either one.
         /// </summary>
         private bool _isDisposed;
+        /// <summary>
+        /// Single-item changes waiting for the next copy, in the order they were raised. Used only on
+        /// the main thread.
+        /// </summary>
+        private readonly List<SingleItemChangedEventArgs> _heldSingleItemChanges = new List<SingleItemChangedEventArgs>();
+        /// <summary>
+        /// Number of copies sent to the UI thread and not yet reported as handled. Used only on the
+        /// main thread.
+        /// </summary>
+        private int _copiesInFlight;
 
         public UIThreadDataManagerSynchronizationContainer(IUIThreadDataManager uiThreadDataManager, IMainThreadDataManagerFactory mainThreadDataManagerFactory,
             IMainThreadDispatcher mainThreadDispatcher, IUIThreadDispatcher uiThreadDispatcher)
@@ -71,41 +85,100 @@
 
         private void OnBeforeHistoricalDataChanged()
         {
-            // No data is copied here; the UI manager keeps its old bars until AllDataSeriesChanged
-            // is applied.
+            // Changes raised before this event must also reach the UI before it.
+            SendHeldSingleItemChanges();
+            // The event itself copies no data; the UI manager keeps its old bars until
+            // AllDataSeriesChanged is applied.
             ScheduleToUIThread(_uiThreadDataManager.RaiseBeforeHistoricalDataChanged);
         }
 
         private void OnAllDataSeriesChanged()
         {
-            // The snapshot is taken now on the main thread, so the UI applies the columns as they
-            // were at this event, even if more changes follow before it runs.
-            var apply = Snapshot();
-            ScheduleToUIThread(() =>
-            {
-                apply();
-                // Applying before raising lets UI handlers read the new values.
-                _uiThreadDataManager.RaiseAllDataSeriesChanged();
-            });
+            // A full change covers the held single-item changes, which may refer to bars that the
+            // new columns no longer have.
+            _heldSingleItemChanges.Clear();
+            // Never held back: the UI applies the columns as they were at this event, even if more
+            // changes follow before it runs.
+            SendCopy(() => _uiThreadDataManager.RaiseAllDataSeriesChanged());
         }
 
         private void OnSingleItemChanged(SingleItemChangedEventArgs args)
         {
-            // Even a one-bar change copies every column in full.
-            var apply = Snapshot();
-            ScheduleToUIThread(() =>
-            {
-                apply();
-                _uiThreadDataManager.RaiseSingleItemChanged(args);
-            });
+            // Even a one-bar change copies every column in full, so no further copy is made while
+            // the UI thread still has one to handle.
+            _heldSingleItemChanges.Add(args);
+            if (_copiesInFlight == 0)
+            {
+                SendHeldSingleItemChanges();
+            }
         }
 
         private void OnIsHistoryLoadedChanged()
         {
+            // Changes raised before this event must also reach the UI before it.
+            SendHeldSingleItemChanges();
             // The flag is read now; UpdateIsHistoryLoaded ignores a value that does not change
             // anything.
             var isHistoryLoaded = _mainThreadDataManager.IsHistoryLoaded;
             ScheduleToUIThread(() => _uiThreadDataManager.UpdateIsHistoryLoaded(isHistoryLoaded));
+        }
+
+        /// <summary>
+        /// Sends one copy for all held single-item changes and raises each of them after it is applied.
+        /// </summary>
+        private void SendHeldSingleItemChanges()
+        {
+            if (_heldSingleItemChanges.Count == 0)
+            {
+                return;
+            }
+            var changes = _heldSingleItemChanges.ToList();
+            _heldSingleItemChanges.Clear();
+            SendCopy(() =>
+            {
+                foreach (var change in changes)
+                {
+                    // A handler of an earlier change may have disposed the container.
+                    if (_isDisposed)
+                    {
+                        return;
+                    }
+                    _uiThreadDataManager.RaiseSingleItemChanged(change);
+                }
+            });
+        }
+
+        private void SendCopy(Action raiseEvents)
+        {
+            // Counted only after the snapshot succeeded, since a failed one is never reported.
+            var apply = Snapshot();
+            _copiesInFlight++;
+            ScheduleToUIThread(() =>
+            {
+                try
+                {
+                    // Applying before raising lets UI handlers read the new values.
+                    apply();
+                    raiseEvents();
+                }
+                finally
+                {
+                    // Reported even if a handler throws; otherwise later changes would stay held.
+                    ReportCopyHandled();
+                }
+            });
+        }
+
+        private void ReportCopyHandled()
+        {
+            _mainThreadDispatcher.ExecuteAsync(() =>
+            {
+                _copiesInFlight--;
+                if (!_isDisposed && _copiesInFlight == 0)
+                {
+                    SendHeldSingleItemChanges();
+                }
+            }, DispatcherPriority.Normal, PublicCancellationToken.None);
         }
 
         private Action Snapshot()
@@ -125,8 +198,7 @@
             var isRealAsk = source.IsRealAsk.Data.ToList();
             return () =>
             {
-                // The period is copied too, so a period change reaches the UI with the next data
-                // event.
+                // The period is copied too, so a period change reaches the UI with the next copy.
                 _uiThreadDataManager.ChartFramePeriod = chartFramePeriod;
                 _uiThreadDataManager.OpenTime.ResetTo(openTime);
                 _uiThreadDataManager.Open.ResetTo(open);
@@ -145,7 +217,8 @@
             _uiThreadDispatcher.ExecuteAsync(() =>
             {
                 // The disposed check runs on the UI thread when the action runs, so actions queued
-                // before Dispose are skipped.
+                // before Dispose are skipped. A skipped copy is not reported as handled, which is
+                // fine because no held change is sent after Dispose.
                 if (!_isDisposed)
                 {
                     action();
@@ -170,6 +243,7 @@
                 mainThreadDataManager.AllDataSeriesChanged -= OnAllDataSeriesChanged;
                 mainThreadDataManager.SingleItemChanged -= OnSingleItemChanged;
                 mainThreadDataManager.IsHistoryLoadedChanged -= OnIsHistoryLoadedChanged;
+                _heldSingleItemChanges.Clear();
             }, DispatcherPriority.Normal, PublicCancellationToken.None);
         }
     }
